Several of these tests open the whole explorer window just to run one search on a navigator that another test has already opened in the same starting state. Building and closing a window is probably most of what such a test costs, so the slowest step runs twice where once would do.

The quick element search and the advanced event frame search should be checked without a window of their own. Every existing assertion must stay with the same expected values. Test names may change to say what each test now covers. A faster run gets run more often.

Each of the four tests here starts with `new PlugInHost()` and selects a navigator. Two select Elements: one checks that the viewer and header follow Pump, the other types "um" into the quick search. Two select EventFrames: one checks the default searches, the other answers the advanced search dialog with B*. None of them passes the host any special argument or changes the database first, so each pair begins from the same state. The window is built and disposed four times to reach two different starting points.

Creating the host is probably the dominant cost, since it brings up a main window with a store behind it, while a search over such a small database should be short. I have not measured this, so I claim no figure. What follows from the code alone is that these four tests construct the host four times and that two constructions are enough. That saves work regardless of the machine, and it needs no change to the application or to the helpers.

The order inside each combined test matters. Selecting Pump and reading the viewer and header add no root to the tree, so a quick search run afterwards should still put its results at `tree.Nodes[1]`, the index asserted today. The reverse order would be worse: the search adds a root and may move the selection, which is exactly what the first half checks. The same reasoning holds for event frames. The assertion that the first root has only "Default Event Frame Searches" beneath it has to run before the advanced search adds a second child there.

I considered one host shared by the whole class through a fixture. That would save more, but windows belong to the thread that made them, and I would have to check how the runner assigns threads to tests. It would also let searches from one test shift the indexes another relies on. Joining only two steps that run in a fixed order inside one method avoids both problems, and the host is still disposed by the same `using`.

I also considered running the event frame attribute search in the same window. Both it and the advanced search are probably looked up as the second child of the first root, and I would have to confirm whether a second search is appended or takes the place of the first. Guessing an index, or searching for the node more loosely, could weaken the check, so `AttributeSearchFindsTheEventFramesAttributes` keeps its own host.

Two inputs show that nothing is lost. Today "um" is typed in a second Elements window, and the test expects the title `Quick Element Search Results (For "um")` with Pump as its single child. In the combined test the same text is typed after the Flow and Pump checks, with the same title and child expected, but one window serves both. For event frames, B* is expected to give `Event Frames Search Results: > 1` holding Batch42, both now and afterwards, and the two separate openings become one.

The cost is coarser failure reporting. If the viewer assertion fails, the quick search after it does not run in that pass. I accept this because the earlier steps are the basic loading checks, and a navigator that fails them needs fixing before its search results mean much. The method names have to grow to mention the search, otherwise a failure there would be reported under a misleading title. Anyone who filters by the old names will need the new ones.

No new case is needed, but the existing assertions must carry over exactly: the exact titles, `Single()` on the quick search children, and the full array for Batch42. The event frame test currently passes the result of `host.Select` straight to `Get`, so the designer form needs a local variable for the later press. The tree reference obtained at the start can be reused after the dialog closes, because the quick element search already reads its results through a tree fetched beforehand. A short comment should say why each search comes last, so that nobody reorders the steps later.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void ElementsTreeLoadsAndTheViewerShowsTheSelectedElement()
+        public void ElementsTreeLoadsTheViewerShowsTheSelectedElementAndQuickSearchFindsTheTypedText()
         {
             using (var host = new PlugInHost())
             {
@@ -64,6 +64,12 @@
                 // The viewer lists the selected element's attributes, which is just Flow.
                 Assert.Equal(new[] { "Flow" }, Listed((AFViewControl)Get(designer, "afViewer")));
                 Assert.Equal("Pump", Header(host));
+                // The search shares this window to save opening another. It comes last because it
+                // adds a root node. Quick search matches inside names: "um" finds Pump, and the
+                // results title includes the typed text.
+                Search(designer, "um");
+                Assert.Equal("Quick Element Search Results (For \"um\")", tree.Nodes[1].Text);
+                Assert.Equal("Pump", tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
             }
         }
 
@@ -169,21 +175,6 @@
             }
         }
 
-        [Fact]
-        public void QuickSearchFindsElementsByTheTypedText()
-        {
-            using (var host = new PlugInHost())
-            {
-                Form designer = host.Select("Elements");
-                AFTreeView tree = Tree(designer);
-                // Quick search matches inside names: "um" finds Pump, and the results title
-                // includes the typed text.
-                Search(designer, "um");
-                Assert.Equal("Quick Element Search Results (For \"um\")", tree.Nodes[1].Text);
-                Assert.Equal("Pump", tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
-            }
-        }
-
         static string[] Texts(TreeNode node)
         {
             // Texts lists only the direct children, not deeper levels.
@@ -191,11 +182,12 @@
         }
 
         [Fact]
-        public void EventFramesStartWithSavedDefaultSearches()
-        {
-            using (var host = new PlugInHost())
-            {
-                AFTreeView tree = (AFTreeView)Get(host.Select("EventFrames"), "afBrowser");
+        public void EventFramesStartWithSavedDefaultSearchesAndAdvancedSearchUsesTheDialogsFilter()
+        {
+            using (var host = new PlugInHost())
+            {
+                Form designer = host.Select("EventFrames");
+                AFTreeView tree = (AFTreeView)Get(designer, "afBrowser");
                 // The event frame navigator has two roots, one for event frame searches and one
                 // for transfer searches.
                 Assert.Equal(new[] { "Event Frame Searches", "Transfer Searches" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -207,6 +199,14 @@
                 var saved = new AFTransferSearches("Transfer Searches", host.Db);
                 saved.LoadPersistedSearches(host.Db);
                 Assert.Equal("Default Transfers", saved.Single().Name);
+                // The search shares this window to save opening another. It comes last because it
+                // adds a node below the first root. B* is typed into the advanced search dialog
+                // and matches Batch42.
+                Type("B*");
+                Press(designer, "advancedSearchToolStripMenuItem");
+                TreeNode found = tree.Nodes[0].Nodes[1];
+                Assert.Equal("Event Frames Search Results: > 1", found.Text);
+                Assert.Equal(new[] { "Batch42" }, Texts(found));
             }
         }
 
@@ -228,21 +228,6 @@
                 // With the transfers kind chosen, the result goes under the second root instead.
                 Search(designer, "42", "btnSearchTransfers");
                 Assert.Equal(new[] { "Move42" }, Texts(tree.Nodes[1].Nodes[1]));
-            }
-        }
-
-        [Fact]
-        public void AdvancedEventFrameSearchUsesTheDialogsFilter()
-        {
-            using (var host = new PlugInHost())
-            {
-                Form designer = host.Select("EventFrames");
-                // B* is typed into the advanced search dialog and matches Batch42.
-                Type("B*");
-                Press(designer, "advancedSearchToolStripMenuItem");
-                TreeNode found = ((AFTreeView)Get(designer, "afBrowser")).Nodes[0].Nodes[1];
-                Assert.Equal("Event Frames Search Results: > 1", found.Text);
-                Assert.Equal(new[] { "Batch42" }, Texts(found));
             }
         }
 
